The .cln import only looks at files sitting directly in the chosen folder. When the old notes are kept in subfolders, everything below the top level is silently left out: it is neither imported nor counted as skipped, and every imported item lands in the same single folder whatever subfolder it came from. The import should also pick up .cln files in subfolders at any depth and group each item by the subfolder it came from. A folder that holds only flat files must import exactly as it does today.

Today `Clipnote` walks `Directory.GetFiles(dir, "*.cln")` sorted case-insensitively. It decodes each file as code page 932, splits it on `;;;` and hands the title and text to `Make`. The folder argument is always the same fixed literal. `GetFiles` with that overload only lists the top directory. So a tree of notes sorted into subfolders loses everything below the first level, and nothing tells the user. `Skipped` only counts files that were found and then rejected. The fixed folder literal also throws away the one piece of grouping the user had. The CSV route at least recovers groups from a column or falls back to the file name.

The simplest reading of the need is to recurse into subfolders and use the subfolder path as the group. One shortcut is `SearchOption.AllDirectories`, but I do not want it. It aborts the whole listing on the first folder it cannot enter, it follows junctions, and it returns one flat list whose order mixes levels. I would then have to recover each file's subfolder by cutting the root prefix off the path, and that gets fiddly when `dir` carries a trailing separator or is relative. Instead I write a small recursive helper, `ClnFiles`. It lists the files of one directory in the existing order, then visits each subdirectory in case-insensitive order. It carries the relative folder path down as it goes, so no prefix arithmetic is needed. It fills a list of file/path pairs, and `Clipnote` loops over that list. The loop body stays as it is apart from taking `file` from the pair and choosing the folder passed to `Make`.

Ordering matters for compatibility. The helper adds the top-level files first, sorted exactly as `GetFiles(...).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)` sorts them now, and only then descends. A flat folder therefore yields the same items in the same order. Top-level files get an empty relative path, and for those the folder passed to `Make` is the very same literal as before. Callers that import a flat directory should see no difference. The self-test's clipnote folder is probably flat, so its expectations should keep holding.

For files in subfolders the folder becomes the same literal followed by the full-width colon and the relative path. That matches how the CSV route prefixes `Clibor：` to a group. Nested levels are joined with a slash, so a file at 仕事\挨拶\c.cln gets the literal, then `：`, then `仕事/挨拶`. I join with a fixed slash rather than the platform separator so the group name looks the same however the path was spelled.

Take an example folder holding a.cln at the top and 仕事\b.cln below it, both valid. Today only a.cln becomes an item, in the fixed folder, and `Skipped` is 0 because b.cln is never seen. With the helper, a.cln comes first in the fixed folder, then b.cln in the fixed folder plus `：仕事`, and `Skipped` is still 0. If b.cln had fewer than five `;;;` pieces it would now count as skipped, like a bad top-level file.

Recursion brings two new failure modes. A junction or symbolic link can point back up the tree and loop forever. Windows profile folders are full of such junctions, and entering them is also denied. So the helper checks `File.GetAttributes(sub)` for `FileAttributes.ReparsePoint` and does not descend into links. A subfolder that cannot be listed raises `UnauthorizedAccessException` or an `IOException`. The helper catches those per subfolder and moves on, so one locked folder does not end an otherwise good import. These are folders, not files, so they do not add to `Skipped`, which the `Result` comment defines in terms of rows and files. The top-level listing in `Clipnote` is deliberately not wrapped. A missing or unreadable chosen folder still throws exactly as it does now, and callers that rely on that keep working.

I keep the try/catch out of any iterator. The helper fills a list instead of yielding, because C# forbids `yield return` inside a try with catch. A sub-listing that fails partway keeps whatever files it had already added, which is harmless. The file header comment claims the .cln route reads from a folder, and the loop comment describes only name order, so both get reworded to mention subfolders and the top-first order.

A test should pin down three things. A flat folder gives the same items, order and folder as before. A nested file gets the literal plus `：` and the slash-joined path. Top-level items come before subfolder items even when a subfolder's name sorts before the file names. A folder reached through a junction should not be imported.

@@ -2,7 +2,8 @@
  * Turns exports from two earlier snippet tools into lists of named items. The CSV route decodes
  * the file with ReadText and splits it with ParseCsv. It then decides which columns hold text,
  * name and group, first from header words and then from how the values look. The .cln route reads
- * one file per item from a folder. Both routes build each item through Make, which fills a missing
+ * one file per item from a folder and its subfolders, grouping items by subfolder. Both routes
+ * build each item through Make, which fills a missing
  * name from the text and marks password-like text with LooksSecret. Result carries the items, a
  * count of skipped inputs and, for CSV, a one-line description of the column layout chosen.
  */
@@ -197,9 +198,13 @@
         {
             var r = new Result();
             var sjis = Encoding.GetEncoding(932);
-            // Files are read in case-insensitive name order, and each becomes at most one item.
-            foreach (var file in Directory.GetFiles(dir, "*.cln").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-            {
+            // Files directly in dir come first, then each subfolder's, with names in case-insensitive
+            // order at every level; each file becomes at most one item.
+            var files = new List<KeyValuePair<string, string>>();
+            ClnFiles(dir, "", files);
+            foreach (var entry in files)
+            {
+                string file = entry.Key;
                 string body;
                 // Any read or decode failure skips just that file.
                 try { body = sjis.GetString(File.ReadAllBytes(file)); } catch { r.Skipped++; continue; }
@@ -216,9 +221,32 @@
                 // separator is restored whole.
                 string value = string.Join(";;;", parts, 4, parts.Length - 4);
                 if (value.Length == 0) { r.Skipped++; continue; }
-                r.Items.Add(Make(tag, value, "clipnote から"));
+                // Files at the top keep the plain folder; files in subfolders get their subfolder
+                // path after it, with levels joined by a slash.
+                r.Items.Add(Make(tag, value, entry.Value.Length == 0 ? "clipnote から" : "clipnote から：" + entry.Value));
             }
             return r;
+        }
+
+        // Collects the .cln files of dir, then those of each subfolder in turn, pairing each file
+        // with its folder path below the starting folder ("" at the top, levels joined by /).
+        static void ClnFiles(string dir, string path, List<KeyValuePair<string, string>> into)
+        {
+            foreach (var file in Directory.GetFiles(dir, "*.cln").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                into.Add(new KeyValuePair<string, string>(file, path));
+            foreach (var sub in Directory.GetDirectories(dir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                string name = Path.GetFileName(sub);
+                try
+                {
+                    // Links and junctions are not followed, so one pointing back up cannot loop.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    ClnFiles(sub, path.Length == 0 ? name : path + "/" + name, into);
+                }
+                // A subfolder that cannot be listed is passed over instead of ending the import.
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
         }
 
         public static Item Make(string label, string value, string folder)
